Searching WhatsApp enquiry students by date range is fragile. FromDate and ToDate only work as exact dd-MM-yyyy text. An ISO date such as 2024-04-01 or a slash-separated date fails with a generic "String was not recognized as a valid DateTime." A missing date fails with a null-argument message that names no field. A reversed range is sent to the database anyway.

Other date forms should be accepted. Missing or unreadable dates should get a message that names the field. A FromDate later than ToDate should be refused before any database work. Today's dd-MM-yyyy requests must behave exactly as they do now.

Today the method reads FromDate and ToDate from element 0 of ObjectWhatsappStudentList. It parses each with DateTime.ParseExact against the single format "dd-MM-yyyy" under the invariant culture, then reformats it as yyyy-MM-dd for the @FromDate and @ToDate parameters. This happens in the middle of building the parameter list, after the connection string has been read from application state and after the CommandExecutor has been built. Any failure, including a null date, escapes as an exception that the catch turns into responseCode "0" with the raw exception text.

That gives callers three problems. First, a date in any other shape is rejected, even an unambiguous one like 2024-04-01. ISO dates are what most clients produce by default. Second, the error text comes from the framework and never says which of the two fields was wrong. A null FromDate gives an ArgumentNullException message about a parameter called "s". Third, nothing compares the two bounds. A FromDate after ToDate goes straight to the stored procedure, which probably returns an empty table. The caller then sees RecordCount 0 and a success code from @Rcode, and cannot tell a mistake from a genuinely empty period.

I want the date range settled before any database or application-state work. I'll read both raw strings from the first list item at the top of the try block. Each is parsed through a small private static helper, TryParseRequestDate, which accepts three exact formats under the invariant culture: dd-MM-yyyy, dd/MM/yyyy and yyyy-MM-dd. Surrounding whitespace is trimmed, and null or blank input returns false. The formats sit in a private static readonly array next to the helpers, so the accepted list is written once and the message text can match it.

I use TryParseExact with a format array rather than a loose DateTime.TryParse. The file already commits to exact parsing under the invariant culture, and a culture-sensitive parse would read 04-05-2024 differently depending on server settings. The three formats cannot collide. "2024-04-01" fails dd-MM-yyyy at the third character because a '-' is expected there. "01-04-2024" cannot match yyyy-MM-dd. With the invariant culture, the '/' in dd/MM/yyyy stands for a literal slash.

When a bound fails, a second helper, DescribeDateProblem, builds the message. A null or blank value gives "FromDate is required." or "ToDate is required.". Anything else gives the field name, the value as received, and the list of accepted shapes. A third helper, BuildDateRangeFailure, produces the response object in the same shape the catch already uses: responseCode "0", the message, and a null responseObject. It also sets RecordCount to 0, as the non-single-table branch does. Keeping that shape means callers that branch on responseCode need no change.

After both parse, I compare the two DateTime values. If dtfromdate is greater than dttodate, the method returns a failure naming both dates in dd-MM-yyyy form. Equal dates are allowed, because a single-day search is legitimate and the comparison is strictly greater-than. Only after this check does the method touch HttpContext.Current, build the CommandExecutor and add parameters. The reformatted strings dtformatfromdate and dtformattodate are produced by the same ToString("yyyy-MM-dd") call as before, so the values sent to the stored procedure are unchanged for any input that worked before. No protocol or stored format moves.

The old parsing block in the middle of the parameter list goes away. Its comment says only dd-MM-yyyy is accepted and that a bad value throws into the catch, and both statements become false. What stays there is the two @FromDate and @ToDate additions, with a short comment saying the values were validated above and are sent as yyyy-MM-dd. The header comment and the method's doc comment also describe the date rules, and both need updating. The doc comment keeps its point that dates are always required, and adds the accepted formats and the ordering rule. The header gains a sentence saying a missing, malformed or reversed range is rejected with code "0" before the database is touched. The comment in the catch, which tells callers to use responseCode to distinguish errors from a non-single-table result, should now mention validation failures as well.

One consequence of the new order is worth noting. An invalid date now returns before HttpContext.Current is dereferenced, so the date checks work even without a live request. Before, a missing context and a bad date both ended in the catch with code "0" but different messages. Now a bad date gives its own message. A well-formed range outside a live request still fails in the catch as before. That matters for tests, which probably run without an ASP.NET application state. There the date-validation paths become the only ones that can be checked for a precise message.

Some things deliberately stay. The null or empty ObjectWhatsappStudentList case still throws on the [0] index into the catch, exactly as today, since this task is about the date range and not the request envelope. The Action value is still passed through untouched. Row mapping, the single-table rule and the RecordCount logic are not part of this work.

A typical request with FromDate "01-04-2024" and ToDate "30-04-2024" behaves the same under both versions. Both dates parse, the procedure receives "2024-04-01" and "2024-04-30", and the response is whatever the table holds. The same request written as "2024-04-01" and "2024-04-30" currently returns code "0" with "String was not recognized as a valid DateTime." Under the new lines it sends the identical parameter values and returns the same rows as the dd-MM-yyyy form.

Now take FromDate "30-04-2024" and ToDate "01-04-2024". The present code sends "2024-04-30" and "2024-04-01" to the procedure and probably comes back with an empty table and a success code. The new code returns responseCode "0" with "FromDate (30-04-2024) must not be later than ToDate (01-04-2024)." and never opens a connection. A null FromDate changes from the framework's null-argument text to "FromDate is required.". An impossible date such as "31-02-2024" now reads "FromDate '31-02-2024' is not a valid date. Use dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd.".

Edge cases I considered: whitespace around a date, which is now trimmed and accepted; an empty string, treated like null as "required"; two-digit years and single-digit days, still rejected by the exact formats, as before; and equal bounds, still accepted. The dd-MM-yyyy rendering in the reversed-range message uses the same culture behaviour as the existing yyyy-MM-dd rendering, so it introduces no new culture dependency.

Tests should pin these behaviours. dd-MM-yyyy, dd/MM/yyyy and yyyy-MM-dd inputs for the same day must reach the same yyyy-MM-dd parameter values. A reversed range must give code "0" with the message naming both dates and a null responseObject. Null, blank and malformed values for each field must give their specific messages. Equal FromDate and ToDate must not be rejected. The existing GET-style call must keep producing what it produces today.

@@ -4,7 +4,9 @@
  * rows into a ResponseWhatsappMessageStudentBO. Callers use the shared instance from _getInstance,
  * and the method keeps its working data in locals. The connection string is read from the
  * "Setting" hashtable in ASP.NET application state, so a live request is needed. Every exception
- * comes back as responseCode "0" with its message instead of propagating.
+ * comes back as responseCode "0" with its message instead of propagating. A missing, malformed or
+ * reversed date range is rejected before the database is touched, also with responseCode "0" and a
+ * message naming the offending field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,44 @@
 
         /// <summary>
         /// Unlike the bulk and template methods, this one sends every input on every call and never
-        /// inspects Action, so FromDate and ToDate are always required. Only element 0 of
-        /// ObjectWhatsappStudentList is read; a null or empty list throws into the catch.
+        /// inspects Action, so FromDate and ToDate are always required. Each may be written as
+        /// dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd, and FromDate must not be later than ToDate.
+        /// Only element 0 of ObjectWhatsappStudentList is read; a null or empty list throws into
+        /// the catch.
         /// </summary>
         public ResponseWhatsappMessageStudentBO SaveUpdateGetWhatsappMessageStudent(WhatsappMessageStudentBO objWhatsappMessageStudentBO)
         {
             ResponseWhatsappMessageStudentBO objResponseWhatsappMessageStudentBO = null;
             try
             {
+                // The date range is checked before any database work. Each bound may be written as
+                // dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd under the invariant culture, surrounding
+                // whitespace is ignored, and both are sent to the procedure as yyyy-MM-dd.
+                string fromdate = objWhatsappMessageStudentBO.ObjectWhatsappStudentList[0].FromDate;
+                string todate = objWhatsappMessageStudentBO.ObjectWhatsappStudentList[0].ToDate;
+
+                DateTime dtfromdate;
+                if (!TryParseRequestDate(fromdate, out dtfromdate))
+                {
+                    return BuildDateRangeFailure(DescribeDateProblem("FromDate", fromdate));
+                }
+
+                DateTime dttodate;
+                if (!TryParseRequestDate(todate, out dttodate))
+                {
+                    return BuildDateRangeFailure(DescribeDateProblem("ToDate", todate));
+                }
+
+                // A reversed range is reported to the caller instead of being sent to the procedure.
+                // Equal bounds are allowed so a single day can be searched.
+                if (dtfromdate > dttodate)
+                {
+                    return BuildDateRangeFailure("FromDate (" + dtfromdate.ToString("dd-MM-yyyy") + ") must not be later than ToDate (" + dttodate.ToString("dd-MM-yyyy") + ").");
+                }
+
+                string dtformatfromdate = dtfromdate.ToString("yyyy-MM-dd");
+                string dtformattodate = dttodate.ToString("yyyy-MM-dd");
+
                 Hashtable htApplication = (HttpContext.Current.Application["Setting"] as Hashtable);
                 CommandExecutor cmd = new CommandExecutor(htApplication["ConnectionString"].ToString(), true);
                 DataSet objDs = new DataSet();
@@ -61,17 +93,7 @@
                 objSpParameters.Add("@ClassId", DbType.Int32, objWhatsappMessageStudentBO.ObjectWhatsappStudentList[0].ClassIdEnquiryFor, ParameterDirection.Input);
                 objSpParameters.Add("@AdmissionType", DbType.String, objWhatsappMessageStudentBO.ObjectWhatsappStudentList[0].AdmissionType, ParameterDirection.Input);
 
-                string fromdate = objWhatsappMessageStudentBO.ObjectWhatsappStudentList[0].FromDate;
-                // Both dates must be exact dd-MM-yyyy text under the invariant culture and are
-                // rewritten as yyyy-MM-dd. A null or differently shaped value throws
-                // FormatException or ArgumentNullException, which the catch turns into code "0".
-                DateTime dtfromdate = DateTime.ParseExact(fromdate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                string dtformatfromdate = dtfromdate.ToString("yyyy-MM-dd");
-
-                string todate = objWhatsappMessageStudentBO.ObjectWhatsappStudentList[0].ToDate;
-                DateTime dttodate = DateTime.ParseExact(todate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                string dtformattodate = dttodate.ToString("yyyy-MM-dd");
-
+                // The dates were validated and ordered above and are sent in yyyy-MM-dd form.
                 objSpParameters.Add("@FromDate", DbType.String, dtformatfromdate, ParameterDirection.Input);
                 objSpParameters.Add("@ToDate", DbType.String, dtformattodate, ParameterDirection.Input);
                 // The outputs are declared before execution so GetOutputParamValue can read them
@@ -147,7 +169,8 @@
             catch (Exception ex)
             {
                 // Because the catch also leaves responseObject null, callers need responseCode to
-                // tell an error apart from a non-single-table result.
+                // tell an error apart from a non-single-table result. Date range failures returned
+                // before the database call take the same shape.
                 objResponseWhatsappMessageStudentBO = new ResponseWhatsappMessageStudentBO();
                 objResponseWhatsappMessageStudentBO.responseCode = "0";
                 objResponseWhatsappMessageStudentBO.responseMessage = ex.Message;
@@ -155,6 +178,49 @@
                 return objResponseWhatsappMessageStudentBO;
             }
         }
+        private static readonly string[] AcceptedRequestDateFormats = { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Parses one bound of the requested date range against the accepted formats under the
+        /// invariant culture, ignoring surrounding whitespace. Null or blank text is not a date.
+        /// </summary>
+        private static bool TryParseRequestDate(string value, out DateTime parsedDate)
+        {
+            parsedDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), AcceptedRequestDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate);
+        }
+
+        /// <summary>
+        /// Builds the message for a bound that could not be read, naming the field and, when text
+        /// was given, the value received and the accepted formats.
+        /// </summary>
+        private static string DescribeDateProblem(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fieldName + " is required.";
+            }
+            return fieldName + " '" + value + "' is not a valid date. Use dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd.";
+        }
+
+        /// <summary>
+        /// Returns a failed response in the same shape as the catch: responseCode "0", the given
+        /// message, no records and a null responseObject.
+        /// </summary>
+        private static ResponseWhatsappMessageStudentBO BuildDateRangeFailure(string message)
+        {
+            ResponseWhatsappMessageStudentBO objResponseWhatsappMessageStudentBO = new ResponseWhatsappMessageStudentBO();
+            objResponseWhatsappMessageStudentBO.responseCode = "0";
+            objResponseWhatsappMessageStudentBO.responseMessage = message;
+            objResponseWhatsappMessageStudentBO.RecordCount = 0;
+            objResponseWhatsappMessageStudentBO.responseObject = null;
+            return objResponseWhatsappMessageStudentBO;
+        }
+
         public List<WhatsappStudent> objWhatsappStudentList = new List<WhatsappStudent>();
     }
 }
